The area ancestor test fills the ancestor rows once, for a fresh chain of root, child and leaf, and then stops. Nothing checks that the rows follow when an area gets a different parent or becomes a top area, so a recalculation that leaves old ancestors behind would still pass. The middle area of the chain is not checked either. Please make the test cover areas that move, including the areas beneath them and areas that stay put. Stale ancestor rows would describe a hierarchy that no longer exists. Every present check must still hold.

The area test seeds three areas linked by ParentArea, runs AreaAncestorsRecalculate once, and reads CacheAreaAncestors for two of them. The leaf must list root, child and itself, and the root must list only itself. Both are good checks of a first fill, but this is a materialized table, and the harder half of its job is staying right when the source links change. Nothing in the present lines changes a link after the first calculation.

Suppose root, child and leaf get ids 1, 2 and 3. The present lines expect 1, 2, 3 for the leaf and 1 for the root, and that is the end of it. An implementation that only inserts missing rows and never deletes any satisfies this completely, because there is nothing to delete on the first run. So does one that skips areas which already have rows.

There is a smaller hole as well: the child is never read back. With the same ids, a calculation that writes only 2 for the child, forgetting 1, still passes, since the leaf and root rows are right. The middle area is the only one in the chain with both a parent and something beneath it, so I want it pinned to 1 and 2 before anything moves.

For the move I need somewhere to move to, so I seed a second top area. I also add a sibling of the child that stays under the root throughout. The sibling does two jobs: it shows that an area next to the path does not leak into the leaf's ancestors, and after the move it shows that the rows of an area nobody touched are still there.

The first change puts the child under the other top area. Say the sibling is 4 and the other root is 5. Afterwards the child should list 5 and 2, and the leaf should list 5, 2 and 3. An insert-only recalculation would leave the leaf with 1, 2, 3 and 5, and the new check fails on the extra 1. The present lines never reach a state where that difference could appear.

The leaf matters most in that step, because its own ParentArea link does not change. A recalculation that refreshed only the moved area would get the child right and leave the leaf at 1, 2, 3. Checking the leaf after moving its parent catches exactly that. Moving the leaf alone would have been simpler to write but would miss it.

The second change makes the leaf a top area. This differs from a change of parent, because the correct result is fewer rows and no new ones: the leaf goes from 5, 2, 3 to just 3. The child must keep 5 and 2, as losing something beneath it changes nothing above it. I check the other areas again here too, so a recalculation that clears too much is caught along with one that clears too little.

Clearing a parent has a trap in Entity Framework. If the area is loaded without its parent, the navigation is already null, and assigning null to it registers no change, so the save would quietly do nothing. I therefore load the area with Include on ParentArea before assigning. Without that, the last step would fail for a reason that has nothing to do with the recalculator.

I could set a foreign key property instead, but the seeding here links areas only through ParentArea, and I would rather follow that than assume the name of a key. For the same reason I reach the areas through Set on the context, which every Entity Framework context offers for a mapped type. Comparing AreaId with a nullable parent id is fine in a query.

The test now needs three recalculations and many readbacks, so writing a scope block and a query each time would bury the point. Three small private helpers cover it: one recalculates in a fresh scope, one moves an area, one compares an area's rows with the expected ids. Each opens its own context or scope, so the test keeps writing and reading through separate contexts, and no tracked entity can mask what is stored.

The comparison keeps the strictness of the present assertion. It sorts both sides and compares whole sequences, so a missing, extra or duplicated row fails; rows 1, 1, 2, 3 do not equal 1, 2, 3. The root's check goes through the same helper and still demands exactly one row with its own id. No existing expectation gets weaker, only the way it is written.

I considered a separate test for the moves. It would need the same domain, workflow and chain seeded again, or the seeding pulled out into shared code, and its first step would repeat the first fill anyway. Continuing in the same test keeps the state before and after each move side by side. The test's name still fits, since every area above and the area itself is the rule being checked at each stage.

The extra areas should not disturb anything else in the class. Each check filters on an AreaId seeded by this test, so other areas in the database would not matter, and I add no databases or permissions, which the permission test probably counts. The existing domain and draft status serve the new areas as well, so the comment that speaks of three areas has to change, and so does the header's summary of the test.

What remains to be checked is the recalculator itself. I expect it to rebuild the ancestor rows fully on each call, since it takes no area argument, but these lines do not prove it. If a step after a move fails, that is a genuine defect in the recalculation and should be fixed there, not by relaxing the expectation. I leave out cycles in the parent links, because nothing here says what the right rows for them would be.

@@ -4,7 +4,8 @@
  * recalculator and cache storage come from their registration extensions. The context is
  * registered per scope from the fixture, and the test itself writes and reads through separate
  * contexts. One test checks a full recalculation and then a partial one after a grant is removed;
- * the other checks the ancestor rows of a three-level area chain.
+ * the other checks the ancestor rows of a three-level area chain, first as seeded and then after
+ * areas move to another parent and to the top.
  */
 using Brivitro.MaterializedCacheRecalculator;
 using Brivitro.MaterializedCacheRecalculator.CachePermissions;
@@ -36,6 +37,42 @@
         // by the test's own contexts.
         services.AddScoped(_ => database.NewContext());
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Recalculates the ancestor rows of all areas in a scope of its own.
+    /// </summary>
+    private static async Task RecalculateAreaAncestors(ServiceProvider services)
+    {
+        using var scope = services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<IPermissionRecalculationService>().AreaAncestorsRecalculate();
+    }
+
+    /// <summary>
+    /// Puts an area under another parent, or makes it a top area when the new parent is null. The
+    /// ancestor rows are left as they are until the next recalculation.
+    /// </summary>
+    private async Task MoveArea(int areaId, int? newParentId)
+    {
+        using var context = database.NewContext();
+        // The old parent is loaded as well: without it, setting the link to null would not be seen
+        // as a change.
+        var area = await context.Set<Areas>().Include(a => a.ParentArea).SingleAsync(a => a.AreaId == areaId);
+        area.ParentArea = newParentId == null
+            ? null
+            : await context.Set<Areas>().SingleAsync(a => a.AreaId == newParentId);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Checks that the stored ancestors of an area are exactly the expected ids. Both sides are
+    /// sorted because row order is not fixed.
+    /// </summary>
+    private async Task AssertAncestors(int areaId, params int[] expected)
+    {
+        using var context = database.NewContext();
+        var ancestors = await context.CacheAreaAncestors.Where(a => a.AreaId == areaId).Select(a => a.AncestorId).ToListAsync();
+        Assert.Equal(expected.OrderBy(x => x), ancestors.OrderBy(x => x));
     }
 
     [Fact]
@@ -116,36 +153,57 @@
     [Fact]
     public async Task Area_ancestors_hold_every_area_above_and_the_area_itself()
     {
-        int rootId, childId, leafId;
+        int rootId, childId, leafId, siblingId, otherRootId;
         using (var context = database.NewContext())
         {
             // Areas need a domain and a workflow status; one draft status in a new workflow serves
-            // all three areas.
+            // all the areas.
             var domain = new Domains { Title = "Finance", Type = "DOMAIN" };
             var draft = new WorkflowStatuses { Name = "Draft", Workflow = new Workflows { Name = "Areas" } };
             var root = new Areas { Title = "root", Domain = domain, WorkflowStatus = draft };
             // ParentArea links make the chain root, then child, then leaf.
             var child = new Areas { Title = "child", Domain = domain, ParentArea = root, WorkflowStatus = draft };
             var leaf = new Areas { Title = "leaf", Domain = domain, ParentArea = child, WorkflowStatus = draft };
-            context.AddRange(domain, root, child, leaf);
+            // Outside the chain: a sibling of child that never moves, and a second top area that
+            // child moves to later.
+            var sibling = new Areas { Title = "sibling", Domain = domain, ParentArea = root, WorkflowStatus = draft };
+            var otherRoot = new Areas { Title = "other root", Domain = domain, WorkflowStatus = draft };
+            context.AddRange(domain, root, child, leaf, sibling, otherRoot);
             await context.SaveChangesAsync();
             (rootId, childId, leafId) = (root.AreaId, child.AreaId, leaf.AreaId);
+            (siblingId, otherRootId) = (sibling.AreaId, otherRoot.AreaId);
         }
 
         using var services = Services();
-        using (var scope = services.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<IPermissionRecalculationService>().AreaAncestorsRecalculate();
-        }
-
-        using (var context = database.NewContext())
-        {
-            var ancestorsOfLeaf = await context.CacheAreaAncestors.Where(a => a.AreaId == leafId).Select(a => a.AncestorId).ToListAsync();
-            // Each area counts as its own ancestor, so the leaf lists root, child and itself. Both
-            // sides are sorted because row order is not fixed.
-            Assert.Equal(new[] { rootId, childId, leafId }.OrderBy(x => x), ancestorsOfLeaf.OrderBy(x => x));
-            // The root has no parent, so it lists only itself.
-            Assert.Equal(new[] { rootId }, await context.CacheAreaAncestors.Where(a => a.AreaId == rootId).Select(a => a.AncestorId).ToListAsync());
-        }
+        await RecalculateAreaAncestors(services);
+
+        // Each area counts as its own ancestor, so the leaf lists root, child and itself.
+        await AssertAncestors(leafId, rootId, childId, leafId);
+        await AssertAncestors(childId, rootId, childId);
+        await AssertAncestors(siblingId, rootId, siblingId);
+        // The top areas have no parent, so they list only themselves.
+        await AssertAncestors(rootId, rootId);
+        await AssertAncestors(otherRootId, otherRootId);
+
+        // The first change: child moves under the other top area and takes the leaf along.
+        await MoveArea(childId, otherRootId);
+        await RecalculateAreaAncestors(services);
+
+        await AssertAncestors(childId, otherRootId, childId);
+        // The leaf's own parent link is the same as before, but the old root must be gone here too.
+        await AssertAncestors(leafId, otherRootId, childId, leafId);
+        await AssertAncestors(siblingId, rootId, siblingId);
+        await AssertAncestors(rootId, rootId);
+        await AssertAncestors(otherRootId, otherRootId);
+
+        // The second change: the leaf becomes a top area, so it only loses ancestors.
+        await MoveArea(leafId, null);
+        await RecalculateAreaAncestors(services);
+
+        await AssertAncestors(leafId, leafId);
+        await AssertAncestors(childId, otherRootId, childId);
+        await AssertAncestors(siblingId, rootId, siblingId);
+        await AssertAncestors(rootId, rootId);
+        await AssertAncestors(otherRootId, otherRootId);
     }
 }
